There is no direct way to put a camera's adjustments back to how the camera comes. A caller has to read every control, pick out the one it wants, work out whether it should go to automatic or to its default value, and set it. Nothing covers the whole camera at once.

I want one control, or all of them, to go back in a single call: automatic where the camera offers it, otherwise the default value. The caller should get the resulting state to show. When a single control is refused, that should be an error; when resetting all, a refusal must not stop the rest.

The class can already find out everything a reset needs. The loop in Read asks GetRange for the minimum, maximum, step, default and capability flags, asks Get for the present value and flags, and packs all of it into a CameraControlInfo. So the default and the ability to run on automatic are known for every control the camera reads out. What is missing is an operation that acts on them. The knowledge of what "as delivered" means is left to whoever calls.

The webcam source shows what that costs. It sets a control to automatic, reads the complete list again just to find that one id, and then sets the control to its Default with CanAuto as the automatic argument. The rule is short, but it belongs beside the code that knows the flags, and a second caller would have to repeat it exactly.

I want two public operations. Reset takes the source and an id and handles one control. ResetAll takes only the source and goes through everything in Known. I prefer this to another optional argument on Set, because Set is given a value and a mode, and both would be meaningless for a reset. Existing calls to Read and Set keep their form, and callers can move over whenever it suits them.

Both operations need to read a single control before they write it, and that logic currently sits inside the loop in Read. I would move it into a private ReadOne, which takes an interface pointer and an entry of Known and returns either the info or null. The condition stays as it is: a zero pointer, a failing GetRange or a failing Get all mean the control is left out. Read then adds whatever is not null, in the same order, so its list is unchanged. It also means a reset and a read agree on which controls exist.

The choice of state goes into SetDefault. It always passes the control's default value, with FlagAuto when CanAuto is true and FlagManual otherwise. Sending the default along with the automatic flag is deliberate. The call needs some value, and the camera's own default should be one it accepts, whereas an arbitrary number such as zero may fall outside the range. It is also the more sensible value to leave behind if the driver keeps it for a later switch to manual.

Take a control with a range of 0 to 255, a step of 1, a default of 128, a present value of 200, and only the manual capability. Today Read reports 200 with Auto and CanAuto both false, and the control stays at 200 until somebody calculates and sends 128. With Reset, ReadOne gives that same info, SetDefault sends 128 with FlagManual, and the second ReadOne returns what the camera then holds, which is 128 if it took the value.

Now take one with a default of 4600, set by hand to 3200, whose capability flags include FlagAuto. Read reports 3200, Auto false and CanAuto true. Reset sends 4600 with FlagAuto. The value returned afterwards need not be 4600, since the camera may already be adjusting it by itself; what counts is that Auto should now be true. This is why I read the control again and do not simply build a result from the default.

Refusals need different treatment in the two operations. When one control is asked for by name, a failed write should reach the caller, so Reset passes the result to Marshal.ThrowExceptionForHR. When the whole camera is being reset, one stubborn control must not leave the ones after it untouched, so ResetAll ignores that result and carries on. The caller still learns the truth, because the list it gets back is read from the camera at the end and shows a refused control where it actually stands.

That final read has to come after all the writes. Controls can affect each other: putting exposure on automatic may well move other values, so an info captured midway could be stale. For the same reason ResetAll reads each control's range immediately before writing it. Order matters slightly too, since on some cameras the reach of pan and tilt depends on zoom. Known has zoom before both, and I would record in its comment that this order is now relied on.

An id that is not in Known, an interface the source does not offer, and a control that cannot be read out all make Reset return null without writing anything. ResetAll passes over the last two and leaves them out of its result through Read. If the camera offers neither interface, the result is an empty list, which is a reasonable answer for a camera with nothing to adjust.

Every non-zero pointer from Query carries a reference that must be released. Reset does that in a finally, so the throwing path is covered as well. ResetAll queries and releases once per control and does not hold both interfaces for the whole loop as Read does. That costs a few extra QueryInterface calls on an action that is probably triggered by hand, and in return the release stays right next to the use.

A test would need a source with a fake pair of interfaces, or a real camera through the debug path. It should pin down that a manual-only control receives its default with FlagManual, and that one capable of automatic receives FlagAuto. It should also check that an unknown id returns null with no write, that a refused write throws from Reset, and that the same refusal in ResetAll leaves the later controls reset and the refused one reported at its old value. Read should return the same list as before for the same camera.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The adjustments a camera has built in, reached through <c>IAMVideoProcAmp</c> and
-/// <c>IAMCameraControl</c> on the running capture source.
+/// <c>IAMCameraControl</c> on the running capture source: read, set, and put back to how the
+/// camera comes.
 /// </summary>
 public static class CameraControls
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Each control: its id, its display name, whether it belongs to IAMVideoProcAmp (otherwise
-    /// IAMCameraControl), and its property number there.
+    /// IAMCameraControl), and its property number there. <see cref="ResetAll"/> goes through them in
+    /// this order, so zoom stays before pan and tilt, whose range depends on it on some cameras.
     /// </summary>
     private static readonly (string Id, string Name, bool UsesVideoProc, int Property)[] Known =
     [
@@ -53,11 +55,8 @@
         {
             foreach (var k in Known)
             {
-                var item = k.UsesVideoProc ? proc : camera;
                 // A control the camera lacks, or will not read out, is left out.
-                if (item == 0 || GetRange(item, k.Property, out var min, out var max, out var step, out var def, out var caps) != 0 ||
-                    Get(item, k.Property, out var value, out var flags) != 0) continue;
-                list.Add(new CameraControlInfo(k.Id, k.Name, min, max, step, def, value, (flags & FlagAuto) != 0, (caps & FlagAuto) != 0));
+                if (ReadOne(k.UsesVideoProc ? proc : camera, k) is { } control) list.Add(control);
             }
         }
         finally
@@ -87,6 +86,49 @@
         finally { Marshal.Release(item); }
     }
 
+    /// <summary>
+    /// Puts one control back to how the camera comes: on automatic where it can be, otherwise at its
+    /// default value. Gives the control as it stands afterwards, or null where the camera lacks it or
+    /// will not read it out; a camera that refuses throws.
+    /// </summary>
+    public static CameraControlInfo? Reset(IMFMediaSource source, string id)
+    {
+        var k = Known.FirstOrDefault(x => x.Id == id);
+        if (k.Id is null) return null;
+        var item = Query(source, k.UsesVideoProc);
+        if (item == 0) return null;
+        try
+        {
+            if (ReadOne(item, k) is not { } control) return null;
+            Marshal.ThrowExceptionForHR(SetDefault(item, k.Property, control));
+            // Read again, since a control on automatic may already have moved off its default.
+            return ReadOne(item, k);
+        }
+        finally { Marshal.Release(item); }
+    }
+
+    /// <summary>
+    /// Puts every control the camera has back to how the camera comes, as <see cref="Reset"/> does for
+    /// one, and gives them all as they stand afterwards. One the camera refuses stays as it was and
+    /// does not stop the others.
+    /// </summary>
+    public static List<CameraControlInfo> ResetAll(IMFMediaSource source)
+    {
+        foreach (var k in Known)
+        {
+            var item = Query(source, k.UsesVideoProc);
+            if (item == 0) continue;
+            try
+            {
+                // A refusal is passed over here; the list read at the end shows where the control stands.
+                if (ReadOne(item, k) is { } control) SetDefault(item, k.Property, control);
+            }
+            finally { Marshal.Release(item); }
+        }
+        // Read only once all are set, since one control can move another.
+        return Read(source);
+    }
+
     // IAMVideoProcAmp and IAMCameraControl share one layout after IUnknown: GetRange, Set, Get.
     private static unsafe int GetRange(nint item, int property, out int min, out int max, out int step, out int def, out int caps)
     {
@@ -99,12 +141,27 @@
     private static unsafe int SetValue(nint item, int property, int value, int flags) =>
         ((delegate* unmanaged[Stdcall]<nint, int, int, int, int>)(*(void***)item)[4])(item, property, value, flags);
 
+    // The default goes along with automatic too, as a value that should lie within the camera's range.
+    private static int SetDefault(nint item, int property, CameraControlInfo control) =>
+        SetValue(item, property, control.Default, control.CanAuto ? FlagAuto : FlagManual);
+
     private static unsafe int Get(nint item, int property, out int value, out int flags)
     {
         int v, f;
         var hr = ((delegate* unmanaged[Stdcall]<nint, int, int*, int*, int>)(*(void***)item)[5])(item, property, &v, &f);
         (value, flags) = (v, f);
         return hr;
+    }
+
+    /// <summary>
+    /// One control read from its interface, or null where that is zero or the camera lacks the control
+    /// or will not read it out.
+    /// </summary>
+    private static CameraControlInfo? ReadOne(nint item, (string Id, string Name, bool UsesVideoProc, int Property) k)
+    {
+        if (item == 0 || GetRange(item, k.Property, out var min, out var max, out var step, out var def, out var caps) != 0 ||
+            Get(item, k.Property, out var value, out var flags) != 0) return null;
+        return new CameraControlInfo(k.Id, k.Name, min, max, step, def, value, (flags & FlagAuto) != 0, (caps & FlagAuto) != 0);
     }
 
     /// <summary>The source's IAMVideoProcAmp or IAMCameraControl interface, or zero where it has none.</summary>
